Dragging several selected items on the flow canvas changes their layout. When items do not all sit on the canvas's pixel unit, each one shifts by its own amount, so gaps shrink or vanish, even on an axis the user did not move along. A selected item with no position yet can also upset the stop at zero, depending on selection order.

A multi-item drag should keep the items' arrangement intact, with the leftmost and topmost items still landing on the pixel unit and stopping at zero. Dragging a single item should behave as it does now.

The handler works out one horizontal and one vertical delta for the whole selection, clamped so that the leftmost and topmost items cannot go below zero. That part treats the selection as a block. The loop that follows then undoes it: after adding the shared delta, it divides each item's own result by designer.PixelUnit, casts to int and multiplies back. Every item therefore loses its own remainder, and items with different remainders end up moving by different distances.

Take a pixel unit of 10 and two selected items at left 10 and 25, dragged right by 10. The shared delta is 10, so the raw targets are 20 and 35. Snapped separately they become 20 and 30, and the gap of 15 becomes 10. Items at 21 and 28 fare worse: with no horizontal change at all, as in a purely vertical drag, both land on 20 and sit on top of each other. Nothing afterwards restores the gap, because the old offsets have been overwritten with the snapped values.

The cause is that snapping happens once per item when it should happen once per selection. I want to snap a single reference position on each axis and place everything else relative to it. The leftmost edge and the topmost edge are the natural references, since the handler already computes them as minLeft and minTop for the clamp. Each item then gets the snapped edge plus the offset it had from the old edge.

The item under the pointer would be another possible reference, and it has some appeal because it is the one the user is holding. It clashes with the stop at zero, though. With the held item at 30, another at 4 and a strong pull to the left, the clamped move is -4, which puts the held item at 26. Truncating that to 20 moves the group by -10 and sends the other item to -6. Snapping the leftmost edge avoids this, because a value that is at least zero stays at least zero when truncated.

With the new lines the first example gives a target edge of 20, and the offsets are 0 and 15, so the items land at 20 and 35. In the second, the edge 21 snaps to 20 and the items end at 20 and 27, still 7 apart. The price is that an item which is off the unit relative to the leftmost one stays off it after a group drag. I accept that: moving a selection should not rearrange it, and dragging such an item alone still aligns it.

I keep truncation and do not switch to rounding. Rounding would make small drags feel more even in both directions, but it would also change where a single item lands, and that is a separate decision. For a lone item the offset is zero, so it receives exactly the snapped edge: at 30 with a change of 14 it goes from 44 to 40, under the present lines and the new ones alike. A selection whose items are all on the unit also gets the positions it gets today.

The minimum needs attention as well, because it now serves as the reference as well as the clamp. Today an item whose Canvas position is NaN sets the running minimum to 0 outright and does not compare 0 with what came before. With only non-negative positions that does no harm. With one item at -20 followed by one without a position, minLeft ends at 0 and the first item stays at -20 when the horizontal change is 0. In the reverse order minLeft is -20, the delta becomes 20, and the items go to 0 and 20. Treating the missing position as an ordinary 0 in the comparison gives the second outcome for both orders.

That same reading of a missing position is needed when the items are placed, so one small private helper can turn NaN into 0 for both loops, and the loops cannot drift apart. A second helper holds the truncation to the unit, which both axes use. I pass the unit as a double; the present expression already divides a double by it and stores the product in a double, so this fits whether PixelUnit is an integer or a floating-point property.

The clamp can be written directly on the edge as the larger of zero and minLeft plus the change. For minLeft 30 and a drag of -50 this gives 0, the same place that the present delta of -30 leads to. The conditions for reacting at all, the layout request and marking the event as handled have no part in the problem and stay as they are. The thumb is looked up by FlowCanvasItem through its template part name, so the class name and its constructor must not change, and they do not.

Tests should pin down the uneven pair at 10 and 25 with a change of 10, the pair at 21 and 28 with no horizontal change, and a pair at 5 and 18 pulled left by 50, which should end at 0 and 13. The same cases belong on the vertical axis. Beyond those, I would cover a lone item at 30 moved by 14, and the -20 and unpositioned pair in both selection orders. The handler is private, so a test probably has to raise DragDelta on a thumb whose DataContext is a selected item inside a real canvas.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Event is raised during a drag
+    /// Event is raised during a drag. The selection moves as one block: its leftmost and topmost
+    /// edges snap to the pixel unit and every item keeps its offset to those edges.
     /// </summary>
     private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
     {
@@ -32,7 +33,7 @@
         FlowCanvas designer = designerItem != null ? VisualTreeHelper.GetParent(designerItem) as FlowCanvas : null;
 
         // An unselected item's thumb does nothing. A selected one moves every selected
-        // FlowCanvasItem by the same delta.
+        // FlowCanvasItem by the same distance, so their arrangement is kept.
         if (designer != null && designerItem != null && designerItem.IsSelected)
         {
             var minLeft = double.MaxValue;
@@ -42,43 +43,25 @@
             var selectedItems = designer.SelectedItems.Where(item => item is FlowCanvasItem);
             foreach (FlowCanvasItem item in selectedItems)
             {
-                var left = Canvas.GetLeft(item);
-                var top = Canvas.GetTop(item);
-                // An item without a Canvas position counts as 0, which also resets the running
-                // minimum to 0.
-                minLeft = double.IsNaN(left) ? 0 : Math.Min(left, minLeft);
-                minTop = double.IsNaN(top) ? 0 : Math.Min(top, minTop);
+                // An item without a Canvas position is compared as if it were at 0.
+                minLeft = Math.Min(PositionOrZero(Canvas.GetLeft(item)), minLeft);
+                minTop = Math.Min(PositionOrZero(Canvas.GetTop(item)), minTop);
             }
 
             //Not less than to zero
-            var deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
-            // The shared delta is clamped so the leftmost and topmost items stop at 0. With
-            // minLeft 30, a drag of -50 becomes -30.
-            var deltaVertical = Math.Max(-minTop, e.VerticalChange);
+            // The edges of the selection are clamped so the leftmost and topmost items stop at 0.
+            // With minLeft 30, a drag of -50 ends at 0. Only the edges are snapped, because
+            // snapping each item on its own would change the gaps between them.
+            var snappedLeft = SnapToUnit(Math.Max(0, minLeft + e.HorizontalChange), designer.PixelUnit);
+            var snappedTop = SnapToUnit(Math.Max(0, minTop + e.VerticalChange), designer.PixelUnit);
 
             foreach (FlowCanvasItem item in selectedItems)
             {
-                var left = Canvas.GetLeft(item);
-                var top = Canvas.GetTop(item);
-                if (double.IsNaN(left))
-                {
-                    left = 0;
-                }
+                var offsetLeft = PositionOrZero(Canvas.GetLeft(item)) - minLeft;
+                var offsetTop = PositionOrZero(Canvas.GetTop(item)) - minTop;
 
-                if (double.IsNaN(top))
-                {
-                    top = 0;
-                }
-
-                var left1 = left + deltaHorizontal;
-                var top1 = top + deltaVertical;
-
-                // Snap to the pixel unit
-                left1 = (int)(left1 / designer.PixelUnit) * designer.PixelUnit;
-                top1 = (int)(top1 / designer.PixelUnit) * designer.PixelUnit;
-
-                Canvas.SetLeft(item, left1);
-                Canvas.SetTop(item, top1);
+                Canvas.SetLeft(item, snappedLeft + offsetLeft);
+                Canvas.SetTop(item, snappedTop + offsetTop);
             }
 
             // Request a layout pass
@@ -87,4 +70,20 @@
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Returns the Canvas position, or 0 when it has not been set
+    /// </summary>
+    private static double PositionOrZero(double position)
+    {
+        return double.IsNaN(position) ? 0 : position;
+    }
+
+    /// <summary>
+    /// Cuts the value down to a whole number of units
+    /// </summary>
+    private static double SnapToUnit(double value, double unit)
+    {
+        return (int)(value / unit) * unit;
+    }
 }
